Reloading monitors empties the list first, so a reload leaves it blank and lookups by id fail until the pages arrive. Changes that overlap slower reads also go wrong: a monitor updated during a load can appear twice, and one removed meanwhile can come back. Keep the current entries during a reload, update each one where it stands instead of moving it to the end, and drop those the repository no longer returns once the load finishes. A cancelled or failed load must drop nothing. Newer changes must win over older data, and unloading must also stop a running load.

LoadAsync takes the SynchronizeRoot lock, cancels the previous load, clears Monitors and subscribes to the pages of a repository refresh. Every page is then appended with Monitors.Add. Between the clear and the page that carries a given monitor, that monitor is missing from the list, and FindMonitorModelById returns null for it. On a first load this is natural, but on a reload it throws away entries that are still perfectly usable.

The second weakness is that the page handler only appends and never looks at what is already there. Suppose the list is being loaded and HandleModifyMonitorAsync finishes its read of monitor B before B's page arrives. UpdateCollection removes nothing and adds B; the page then adds B again. The list ends with two entries for one id, and the later one may hold the older data.

Removal has the mirror image of this. HandleRemoveMonitorAsync removes matching entries at once and leaves no trace of having done so. If a page or a single read for that monitor is still on its way, its data goes in afterwards and the monitor is back. The same happens between two overlapping modifications: whichever read finishes last is stored, even if it started first.

All of these come from one missing fact: the list does not know how old the data being written is. So I want one ordering rule for all writers instead of a special case in each. Every operation draws an increasing number before it starts reading, and the number last applied is remembered per monitor id. Data is written only if its number is not lower than the remembered one.

A simpler idea would be to have the page handler remove by id before adding, as UpdateCollection does now. That cures the duplicate, but it lets an older page overwrite a newer modification and does nothing for a removed monitor. A set of ids touched during the load would cover pages, yet not two overlapping single reads. The number covers both, and it also answers which entries a finished load did not confirm.

That last point is what lets the list stay filled. A load draws its number and leaves the entries alone. Each page applies its monitors under that number. When the refresh and the existing wait are over, any entry whose applied number is below the load's number was neither in a page nor changed since the load began, so it goes. With no pages at all the list ends empty, as it does today.

Take a list of A, B, C, all applied under load 1, and a reload numbered 2 whose pages hold A and B, while a modification of B numbered 3 finishes first. Today the list is cleared, B is added by the modification, and the page adds A and B, giving B, A, B. With the new rule B is replaced in the middle under 3, A is replaced under 2, the page's B is refused because 2 is below 3, and C is dropped at the end, giving A, B.

For removal, let a modification of B draw 4 and start reading, and let a removal of B draw 5. Today the removal takes B out and the late read adds it again. Now the removal records 5 for B, so the read arriving with 4 is refused. If B is later created again under the same id, that add draws 6 and goes in normally. Forwarding to the local monitor service does not depend on whether the list accepted the data, because that service is told about the change itself.

Position matters as well. UpdateCollection removes and then adds, so any modified monitor jumps to the end. I put the new model at the old index with RemoveAt and Insert. Assigning through the indexer is shorter, but it raises a single replace notification, and code that watches the collection is used to removals and additions. Staying with those kinds is the safer choice. It leaves a short moment in which the entry is absent, so FindMonitorModelById has to take the lock too.

Cancelling needs care now that finishing a load removes things. LoadAsync keeps awaiting after CancelLoad, and if it went on to drop unconfirmed entries it would remove monitors whose pages were merely cut off. So CancelLoad forgets the active load, and the final step runs only if its own number is still the active one. A second LoadAsync supersedes the first by the same means. If the refresh throws, the final step is never reached, so the old entries stay and the exception travels to the caller as before.

UnloadAsync clears the list today but leaves the loading subscription alone, so a load in progress fills it again. It should cancel the load, but that alone is not enough: a page handler may already be waiting for the lock, and a single read may be pending. Unloading therefore also declares every number handed out so far void. Work that starts after the unload gets a higher number and is accepted as usual.

The remark about onComplete firing before all records are loaded makes me cautious about dropping entries. I keep that wait and drop only after it. Should a page still come through the subscription later, its number remains valid, so a monitor dropped too early is added again, at the end. In the worst case the result matches the present one, where such a monitor is also missing until its page arrives.

The remembered numbers take one small entry per monitor id, including removed ones, and unloading discards them, so growth is probably negligible. They need no locking of their own as long as they are touched only under SynchronizeRoot. A null id must not reach the dictionary, since HandleRemoveMonitorAsync accepts one quietly today. The public signatures stay as they are, which matters because the cell and layout tab environments expose the manager as IMonitorManager and cell view models take RemoteMonitorService from it.

Tests should drive a controllable repository. They should pin that the old entries are present while a reload is pending, that the example above ends as A, B, and that a read begun before a removal does not restore the monitor. They should also check that a cancelled or failing reload drops nothing, and that a page or read pending across UnloadAsync leaves the list empty. One further case should confirm that a modified monitor keeps its index. Whether HandleModifyCellAsync gets fresh data from GetAll or a cached copy still has to be checked, since the order of starting only reflects age if the read is fresh.

@@ -1,14 +1,17 @@
 /*
  * Keeps an observable list of monitor models in step with the repository and passes changes that
- * affect this workstation's own monitors on to the local monitor service. LoadAsync clears the
- * list and fills it page by page from a repository refresh. The Handle methods re-read single
- * monitors and replace their entries, removing by id before adding again. Every change to the list
+ * affect this workstation's own monitors on to the local monitor service. LoadAsync merges a
+ * repository refresh into the list page by page and, once it is complete, drops the entries the
+ * refresh did not contain. The Handle methods re-read single monitors and replace their entries in
+ * place. Each of these operations draws a ticket before it reads, and data is only written if no
+ * operation with a higher ticket has already changed the same monitor. Every change to the list
  * is made under the collection's SynchronizeRoot lock. Tab changes passed to NotifyTabChanged
  * reach the local service only once Register has subscribed; they are then observed on a named
  * scheduler and throttled to 250 ms. A refresh message from the messenger triggers a repository
  * refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -50,15 +53,29 @@
         private readonly IWorkspaceManager _workspaceManager;
         private readonly ILoginManager _loginManager;
         /// <summary>
-        /// Writes happen only inside lock(SynchronizeRoot); FindMonitorModelById reads it without
-        /// taking the lock.
+        /// Writes, and the lookup in FindMonitorModelById, happen only inside
+        /// lock(SynchronizeRoot).
         /// </summary>
         private readonly SynchronizedObservableCollection<MonitorModel> _monitors;
+        /// <summary>
+        /// Decides whether data that has been read may still be written to the list. Used only
+        /// inside lock(SynchronizeRoot).
+        /// </summary>
+        private readonly MonitorChangeHistory _changeHistory = new MonitorChangeHistory();
         /// <summary>
         /// Starts as Disposable.Empty so that CancelLoad can dispose it before any load has run;
         /// each LoadAsync replaces it.
         /// </summary>
         private IDisposable _loadingSubscription = Disposable.Empty;
+        /// <summary>
+        /// Value of _activeLoadTicket while no load is running; real tickets start at 1.
+        /// </summary>
+        private const long NoActiveLoad = 0;
+        /// <summary>
+        /// Ticket of the load that may still drop entries when it completes. Used only inside
+        /// lock(SynchronizeRoot).
+        /// </summary>
+        private long _activeLoadTicket = NoActiveLoad;
 
         public MonitorManager(ISecurityManager securityManager, IRemoteMonitorService remoteMonitorService, ILocalMonitorService localMonitorService,
             ISchedulerFactory schedulerFactory, IWorkspaceManager workspaceManager, IMessenger messenger, ILoginManager loginManager) : base(securityManager, messenger)
@@ -91,19 +108,22 @@
         {
             // The monitor is read back from the repository by system and id; if the repository
             // returns null, the list is left unchanged.
+            var ticket = BeginChange();
             var newMonitor = await Repository.Monitors.GetMonitorByIdAsync(systemId, monitorId);
             if (newMonitor is not null)
             {
-                UpdateCollection(newMonitor);
+                UpdateCollection(newMonitor, ticket);
             }
         }
 
         public async Task HandleModifyMonitorAsync(string systemId, string monitorId, int? oldMonitorNumber, int? newMonitorNumber, string monitorName, string cellLayout, bool maximizedCellChanged, int? maximizedCell)
         {
+            var ticket = BeginChange();
             var newMonitor = await Repository.Monitors.GetMonitorByIdAsync(systemId, monitorId);
             if (newMonitor is not null)
             {
-                UpdateCollection(newMonitor);
+                // The list may refuse outdated data; the local service is notified either way.
+                UpdateCollection(newMonitor, ticket);
 
                 //Also notifying local monitor service of changes
                 try
@@ -134,12 +154,14 @@
 
         /// <summary>
         /// Runs synchronously and removes every entry whose Id matches monitorId; if nothing
-        /// matches, the list stays the same.
+        /// matches, the list stays the same. The removal is remembered even then, so that pages
+        /// and single reads begun earlier cannot bring the monitor back.
         /// </summary>
         public void HandleRemoveMonitorAsync(string systemId, string monitorId)
         {
             lock (_monitors.SynchronizeRoot)
             {
+                _changeHistory.TryApply(monitorId, _changeHistory.NextTicket());
                 Monitors.RemoveAll(m => string.Equals(m.Id, monitorId));
             }
         }
@@ -153,6 +175,8 @@
         {
             try
             {
+                var ticket = BeginChange();
+
                 // Loads all monitors and picks the first one whose Id matches the model's
                 // MonitorId.
                 var monitors = await Repository.Monitors.GetAll();
@@ -168,7 +192,7 @@
                 // Monitors on other workstations are neither refreshed in the list nor forwarded.
                 if (monitor.DeviceId != null && monitor.DeviceId.Equals(_loginManager.GetWorkstationId()))
                 {
-                    UpdateCollection(monitor);
+                    UpdateCollection(monitor, ticket);
 
                     var number = monitor.Number;
 
@@ -215,31 +239,29 @@
         }
 
         /// <summary>
-        /// The previous page subscription is cancelled and the list cleared inside the same lock as
-        /// the new subscription. Because the lock is re-entrant, pages delivered on this thread
-        /// during Subscribe can still be added, while pages from other threads wait until the clear
-        /// is finished.
+        /// Merges a repository refresh into the list. Existing entries stay available while the
+        /// pages arrive and are replaced in place; entries the refresh did not contain are dropped
+        /// only after it has completed. The previous load is cancelled inside the same lock as the
+        /// new subscription. Because the lock is re-entrant, pages delivered on this thread during
+        /// Subscribe can still be merged, while pages from other threads wait until the new load
+        /// is set up.
         /// </summary>
         public async Task LoadAsync()
         {
             ObservableResult<ISerMonitor> monitorResult;
+            long loadTicket;
             lock (_monitors.SynchronizeRoot)
             {
                 CancelLoad();
-                Monitors.Clear();
+
+                // Drawn before the refresh starts, so that every change handled from now on counts
+                // as newer than the pages.
+                loadTicket = _changeHistory.NextTicket();
+                _activeLoadTicket = loadTicket;
 
                 monitorResult = Repository.Monitors.Refresh();
 
-                _loadingSubscription = monitorResult.Observable.Subscribe((page) =>
-                {
-                    lock (_monitors.SynchronizeRoot)
-                    {
-                        foreach (var monitor in page.Data.Select(MapSerMonitor))
-                        {
-                            Monitors.Add(monitor);
-                        }
-                    }
-                });
+                _loadingSubscription = monitorResult.Observable.Subscribe((page) => MergePage(page.Data, loadTicket));
             }
 
             // Waits for the refresh to complete before the extra wait and the validation below.
@@ -249,15 +271,55 @@
             // onComplete before all records are loaded. this wait is to work around that.
             await TaskUtils.WaitOnCondition(1000, 100, () => Repository.Monitors.Resources == Enumerable.Empty<ISerMonitor>());
 
+            CompleteLoad(loadTicket);
+
             // The validation result is only logged; LoadAsync finishes normally either way.
             await ValidateLocalConfiguration();
         }
 
         public void CancelLoad()
         {
-            // Disposing stops further pages from being added; monitors already added stay in the
-            // list.
-            _loadingSubscription.Dispose();
+            lock (_monitors.SynchronizeRoot)
+            {
+                // Without an active ticket the cancelled load drops nothing when its LoadAsync
+                // call resumes.
+                _activeLoadTicket = NoActiveLoad;
+
+                // Disposing stops further pages from being merged; monitors already in the list
+                // stay there, whether or not the load had reached them.
+                _loadingSubscription.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes one page of a load to the list, skipping monitors that were changed or removed
+        /// after the load began.
+        /// </summary>
+        private void MergePage(IEnumerable<ISerMonitor> monitors, long loadTicket)
+        {
+            lock (_monitors.SynchronizeRoot)
+            {
+                foreach (var monitor in monitors)
+                {
+                    ApplyMonitor(monitor, loadTicket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries that were neither part of the load nor changed since it began. Does
+        /// nothing if the load has been cancelled or superseded by another one.
+        /// </summary>
+        private void CompleteLoad(long loadTicket)
+        {
+            lock (_monitors.SynchronizeRoot)
+            {
+                if (_activeLoadTicket != loadTicket)
+                    return;
+
+                _activeLoadTicket = NoActiveLoad;
+                Monitors.RemoveAll(m => _changeHistory.IsOlderThan(m.Id, loadTicket));
+            }
         }
 
         /// <summary>
@@ -289,27 +351,66 @@
         }
 
         /// <summary>
-        /// Removes and adds the specified monitor.
+        /// Draws the ticket for a change. Must be called before the data is read, because the
+        /// ticket stands for the age of that data.
+        /// </summary>
+        private long BeginChange()
+        {
+            lock (_monitors.SynchronizeRoot)
+            {
+                return _changeHistory.NextTicket();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the specified monitor in place, or adds it if it is not in the list yet.
         /// </summary>
         /// <param name="newMonitor">monitor to update.</param>
-        private void UpdateCollection(ISerMonitor newMonitor)
+        /// <param name="ticket">ticket drawn before the monitor was read.</param>
+        private void UpdateCollection(ISerMonitor newMonitor, long ticket)
         {
             if (newMonitor is null)
                 return;
 
             lock (_monitors.SynchronizeRoot)
             {
-
-                Trace.WriteLine("Removing monitor " + newMonitor.Id + ".");
-
-                // remove item
-                Monitors.RemoveAll(m => string.Equals(m.Id, newMonitor.Id));
-
-                Trace.WriteLine("Adding new monitor " + newMonitor.Id + ".");
-
-                Monitors.Add(MapSerMonitor(newMonitor));
-            }
-
+                if (ApplyMonitor(newMonitor, ticket))
+                {
+                    Trace.WriteLine("Updated monitor " + newMonitor.Id + ".");
+                }
+                else
+                {
+                    Trace.WriteLine("Ignored outdated data for monitor " + newMonitor.Id + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a monitor to the list unless a newer change to it has already been applied. The
+        /// caller must hold the SynchronizeRoot lock.
+        /// </summary>
+        /// <returns>true if the list was changed, false if the data was outdated.</returns>
+        private bool ApplyMonitor(ISerMonitor source, long ticket)
+        {
+            // Mapped first, so that a failing conversion leaves the history untouched.
+            var model = MapSerMonitor(source);
+
+            if (!_changeHistory.TryApply(source.Id, ticket))
+                return false;
+
+            for (var index = 0; index < Monitors.Count; index++)
+            {
+                if (string.Equals(Monitors[index].Id, source.Id))
+                {
+                    // Observers get a removal and an addition, not a replace notification.
+                    Monitors.RemoveAt(index);
+                    Monitors.Insert(index, model);
+                    return true;
+                }
+            }
+
+            Monitors.Add(model);
+            return true;
         }
 
         private MonitorModel MapSerMonitor(ISerMonitor arg)
@@ -318,13 +419,15 @@
         }
 
         /// <summary>
-        /// Clears the list under the lock and completes at once; the loading subscription is left
-        /// untouched.
+        /// Cancels a running load, clears the list under the lock and completes at once. Pages and
+        /// single reads still pending at this point are not written to the list any more.
         /// </summary>
         public Task UnloadAsync()
         {
             lock (_monitors.SynchronizeRoot)
             {
+                CancelLoad();
+                _changeHistory.DiscardPending();
                 Monitors.Clear();
             }
             return Task.CompletedTask;
@@ -335,7 +438,70 @@
         /// </summary>
         public MonitorModel FindMonitorModelById(string monitorId)
         {
-            return _monitors.FirstOrDefault(monitor => monitor.Id.Equals(monitorId));
+            // The lock keeps the lookup from running between the two steps of a replacement.
+            lock (_monitors.SynchronizeRoot)
+            {
+                return _monitors.FirstOrDefault(monitor => monitor.Id.Equals(monitorId));
+            }
+        }
+
+        /// <summary>
+        /// Orders changes by the moment they began, not by the moment their data arrived. Not
+        /// thread safe; all calls are made under the SynchronizeRoot lock.
+        /// </summary>
+        private sealed class MonitorChangeHistory
+        {
+            /// <summary>
+            /// Highest ticket applied per monitor id, including ids that have been removed.
+            /// </summary>
+            private readonly Dictionary<string, long> _appliedTickets = new Dictionary<string, long>();
+            private long _lastTicket;
+            private long _discardedUpTo;
+
+            public long NextTicket()
+            {
+                return ++_lastTicket;
+            }
+
+            /// <summary>
+            /// Records the change and returns true, or returns false if it is outdated. Equal
+            /// tickets are accepted, since one load may deliver a monitor more than once.
+            /// </summary>
+            public bool TryApply(string monitorId, long ticket)
+            {
+                if (ticket <= _discardedUpTo)
+                    return false;
+
+                // There is nothing to order a change without an id by.
+                if (monitorId is null)
+                    return true;
+
+                if (_appliedTickets.TryGetValue(monitorId, out var appliedTicket) && ticket < appliedTicket)
+                    return false;
+
+                _appliedTickets[monitorId] = ticket;
+                return true;
+            }
+
+            /// <summary>
+            /// True if the monitor was last changed by an operation begun before the given ticket.
+            /// </summary>
+            public bool IsOlderThan(string monitorId, long ticket)
+            {
+                if (monitorId is null)
+                    return false;
+
+                return !_appliedTickets.TryGetValue(monitorId, out var appliedTicket) || appliedTicket < ticket;
+            }
+
+            /// <summary>
+            /// Makes every ticket handed out so far invalid and forgets the applied ones.
+            /// </summary>
+            public void DiscardPending()
+            {
+                _discardedUpTo = _lastTicket;
+                _appliedTickets.Clear();
+            }
         }
     }
 }
